The fall check treats every non-kinematic physics object the same way. It cannot be switched off, so objects meant to drop below the NavMesh (into pits, water or lower floors) get teleported back. Its one-unit sink limit is also fixed. Each object should be able to turn the check off and on again, and to set how far it may sink before it is put back. The defaults stay as they are now.

Today the guard at the top of ProtectFallingAndJam skips only two kinds of object: those without a rigidbody and those whose rigidbody is kinematic. Every other object goes through the NavMesh sampling. Once a second, ResetPosition compares the object's height with the sampled NavMesh point. When ObjTransform.position.y is not greater than hit.position.y - 1, it moves the object to one unit above that point and zeroes both velocities. The 1 is a literal. Nothing on the object lets a subclass, such as Human or TakebleObject, or any outside code, opt out of the check or tune it. A thrown weapon that should fall into a chasm is snapped back every time.

I want to add two public properties on InteractiveObject. A boolean FallProtectionEnabled defaults to true, and the guard in ProtectFallingAndJam returns early when it is false. A float FallTolerance defaults to 1f and replaces the literal in ResetPosition. A virtual hook that subclasses override would also work, but a property lets outside code, such as spawners or AI jobs, flip the behaviour on a specific object without subclassing. It also keeps the check inside this class, where the rest of the fall logic already lives. Putting the guard before the NavMesh initialisation means a disabled object does no sampling at all.

The setter for FallTolerance clamps negative values to zero with Mathf.Max, because a negative tolerance would reset objects that are still above the NavMesh. Zero is allowed but is aggressive. The comparison stays strict, so an object resting exactly at the NavMesh height is not above hit.position.y - 0 and gets lifted every second. I note that the NavMesh usually floats slightly above the collider surface, so small values should be chosen with care. The enable flag needs no extra bookkeeping. _prevPosition serves only as a marker for the first check, and _nextCheckingTime is compared with Time.time, so when the check is turned back on it simply resumes at the next due time.

Take a NavMesh point at y 0 and an object at y -1.5. With the defaults, -1.5 is not above -1, so the object moves to y 1, exactly as now. With FallTolerance set to 2, -1.5 is above -2, so the object stays where it is. An object at y -0.5 with FallTolerance 0.25 fails the test against -0.25 and moves to y 1. With FallProtectionEnabled set to false, the same object at y -1.5 is never sampled and keeps falling.

The header comment and the example comment in ResetPosition both describe the limit as one unit, so both need rewording to mention the tolerance and the switch. A test should check several things. Default objects still reset at the same depth. A raised tolerance leaves a moderately sunk object alone. A negative tolerance reads back as zero. Disabling the flag prevents any position change.

@@ -4,7 +4,8 @@
  * both. Each object holds its active interactions and raises events as they are added or removed.
  * On Update it runs a fall check, then ticks only the interactions it is master of. For a
  * non-kinematic rigidbody over a NavMesh, the fall check runs once a second and puts the object
- * back when it has sunk more than a unit below the NavMesh.
+ * back when it has sunk more than FallTolerance (one unit by default) below the NavMesh. The
+ * check can be switched off per object with FallProtectionEnabled.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -42,6 +43,28 @@
         {needInit, complited, failed}
         private NavMeshInit _stateNavMeshInit;
         private Vector3 _prevPosition = Vector3.zero;
+        private bool _fallProtectionEnabled = true;
+        private float _fallTolerance = 1f;
+
+
+        /// <summary>
+        /// Turns the fall check on or off for this object. On by default.
+        /// </summary>
+        public bool FallProtectionEnabled
+        {
+            get { return _fallProtectionEnabled; }
+            set { _fallProtectionEnabled = value; }
+        }
+
+        /// <summary>
+        /// How far below the NavMesh the object may sink before it is put back. One unit by
+        /// default; negative values are treated as zero.
+        /// </summary>
+        public float FallTolerance
+        {
+            get { return _fallTolerance; }
+            set { _fallTolerance = Mathf.Max(0f, value); }
+        }
 
 
 
@@ -185,7 +208,7 @@
         //защита от проваливания
         private void ProtectFallingAndJam(float deltaTime)
         {
-            if (_rigidbody == null || _rigidbody.isKinematic)
+            if (!_fallProtectionEnabled || _rigidbody == null || _rigidbody.isKinematic)
             {
                 return;
             }
@@ -238,9 +261,10 @@
 
             if (NavMesh.SamplePosition(ObjTransform.position, out hit, 1000, 1))
             {
-                // Example: with the NavMesh point at y 0, an object at y -1.5 is not above -1, so
-                // it moves to y 1 and its velocities are zeroed; an object at y -0.5 stays.
-                if (ObjTransform.position.y > hit.position.y - 1)
+                // Example: with the NavMesh point at y 0 and the default tolerance of 1, an object
+                // at y -1.5 is not above -1, so it moves to y 1 and its velocities are zeroed; an
+                // object at y -0.5 stays.
+                if (ObjTransform.position.y > hit.position.y - _fallTolerance)
                 {
                     return;
                 }
